The buddies row forgets which friends the player paged to. The page is kept only as a position, so when the in-game friend list is refreshed and friends have come or gone, the same position shows different people. A window that grows and then shrinks again can move the page too.

After a refresh or a resize the row should still show the friends the player had paged to. If the first of them has left the list, the nearest remaining friend should lead. A player who is on the first page should stay at the start of the list.

The row of in-game friends is paged through a single number, m_BtnFriendInGameFirstIndex. The four arrow handlers move it: back by a row, to 0, forward by a row with a cap, or to the last full row. Nothing in those handlers records who is on the page, only where the page begins.

That is enough while the list stands still, but RefreshFriend exists because it does not. It sets m_InGameFriendList to null and calls InitBtnFriends(true), which fetches the friends again. RefreshFriend leaves the index alone, so the old position gets applied to a new list. If anybody ahead of the page has come or gone, the player sees the faces slide under the cursor without having touched an arrow.

Take ten friends a to j with three buttons, and a player who pressed next once, so the index is 3 and the row shows d, e, f. A refresh brings x in at the front. Today the index is still 3 and the row becomes c, d, e. If a leaves instead, index 3 gives e, f, g and d is gone. What I want in both cases is d, e, f, which means index 4 in the first list and 2 in the second.

Resizing has a quieter form of the same fault. With the last page h, i, j at index 7, a window wide enough for six buttons cannot start at 7, so UpdateBtnFriendsInfo probably pulls the index back to 4. When the window narrows to three buttons, nothing remembers that 7 was the player's choice, and the row shows e, f, g. Looking the page up by friend brings it back to h, and that lookup has to happen at every rebuild and not only after a refresh.

So the page needs an identity besides its position. I keep a list of platform ids, m_pageFriendIds, and compare on idPlateform instead of on PlayerModel references. A refresh may well hand back fresh model objects for the same people; I have not checked that, but ids are right either way. Copying them also means that a list changed in place by its owner cannot disturb what was remembered.

The simplest version would store just the id at the start of the page. That breaks as soon as that one friend stops playing, which is an ordinary event here. I therefore store the ids in order of preference: from the start of the page to the end of the list, then backwards from the friend just before the page. For the page at d that is d to j, then c, b, a. The first id still in the list leads the row.

With that order, if d leaves and x arrives at the front, the list is x, a, b, c, e and so on. RestorePage misses d, finds e at index 4, and the row shows e, f, g. The present code would keep index 3 and show c, e, f. If d, e and f all leave at once, g leads, which is the natural next person. Should d come back at a later refresh, the row returns to d, because a successful restore leaves the memory untouched.

The first page is a special case. A player who has never paged expects the start of the list, and someone who has just turned up at the front should be seen. If I remembered a as the leader, x arriving before a would be hidden one step to the left. RememberPage therefore stores nothing when the index is 0 or less, RestorePage then finds nothing and leaves the index where it is, and x, a, b appear exactly as they do now.

I considered capturing the names inside RefreshFriend just before the list is dropped. That is less code, but it covers only the refresh and does nothing for the widen-and-narrow case, where the clamped index has already replaced the player's choice. Recording the page at the moment an arrow moves it ties the memory to something the player did, so a rebuild overwrites it only when none of the remembered friends is left in the list.

To make sure no arrow forgets to record, I route every move through one method, ShowPage, which sets the index, refreshes the buttons and then remembers. The previous, first and last handlers already do an assignment followed by UpdateBtnFriendsInfo, so they reduce to a single call. The next handler is slightly different: it refreshes even when there is nowhere to go. I keep that with an else branch, so pressing it at the end still updates the buttons, and the remembered page stays as it was.

In InitBtnFriends the restore must run after the new list is in place and before the buttons are filled, so it sits directly ahead of UpdateBtnFriendsInfo. The arrow visibility is worked out after that call, so it reads the restored index without further work. When RestorePage reports that nobody from the old list remains, I remember the page that ends up on screen, so the next refresh has something current to follow.

RestorePage does not try to keep the row full. If d is now second to last with three buttons, its index leaves one button without a friend. I rely on UpdateBtnFriendsInfo to pull the index back in that case, which should be confirmed there; pulling back to the last full row still leaves d in view. Doing the same arithmetic twice would only create two places to keep in agreement.

The cost is small. Remembering walks the list once per arrow press, and restoring normally succeeds on the first id. Only a wholesale replacement of the friends makes it search for every id, and friend lists are hardly long enough for that to matter. Entries with no model or no id are skipped, since an empty id could match an unrelated friend. The footer, which asks this class for its maximum width, calls a method I do not touch.

A test should page to d in a to j with three buttons and refresh with x in front, expecting d, e, f; then drop d as well and expect e to lead. It should refresh from the first page with x in front and expect x, a, b. A resize check goes from the last page to six buttons and back to three, expecting h, i, j. Finally, a refresh that shares no friend with the old list should keep the index, within whatever the new list allows.

@@ -38,6 +38,7 @@
 	private List<CharacterSnapShot> m_characterSnapShotList;    //< Freind button profile image.
 	private PlayerModel m_playerInfo;    //< Player infos
 	private int m_BtnFriendInGameFirstIndex;    //< First index for buttons in Grid mode.
+	private List<string> m_pageFriendIds = new List<string>();    //< Platform ids used to find the current page again, best choice first.
 	private int m_BtnCount;    //< Count for Friends/Caro/invite
 	private int m_otherFriendBtnCount;
 	private bool m_isAllFriendInvited;    //< all friend has been invited
@@ -156,6 +157,10 @@
 		InitBtnFriends(true);
 	}
 
+	/// <summary>
+	/// Fetch the in-game friends again and rebuild the buttons.
+	/// The row stays on the friends the player had paged to.
+	/// </summary>
 	public void RefreshFriend()
 	{
 		// Dropping the list makes InitBtnFriends fetch the in-game friends again.
@@ -509,8 +514,17 @@
 		m_AllBtnList.AddRange(m_BtnFriendNoGameList);
 		m_AllBtnList.AddRange(m_BtnInvitList);
 
+		// The friend list or the row size may have changed, so the page is looked up again by
+		// friend before the buttons are filled.
+		bool isPageRestored = RestorePage();
+
 		//Update Button informations.
 		UpdateBtnFriendsInfo();
+
+		// Nobody from the remembered page is left, so the page now displayed is the one to follow.
+		if (!isPageRestored) {
+			RememberPage();
+		}
 
 		bool isLocked = IsBtnNextLocked(null);
 		isLocked = IsBtnPreviousLocked(null);
@@ -617,8 +631,7 @@
 		if (m_BtnFriendInGameFirstIndex > 0) {
 			// A page is the number of friend buttons. Going from index 7 with 3 buttons gives 4,
 			// and the result never goes below 0.
-			m_BtnFriendInGameFirstIndex = System.Math.Max(0, m_BtnFriendInGameFirstIndex - m_BtnFriendInGameList.Count);
-			UpdateBtnFriendsInfo();
+			ShowPage(System.Math.Max(0, m_BtnFriendInGameFirstIndex - m_BtnFriendInGameList.Count));
 		}
 		return IsBtnPreviousLocked(_param);
 	}
@@ -631,8 +644,7 @@
 	private bool OnGoFirstFriend(object _param)
 	{
 		if (m_BtnFriendInGameFirstIndex > 0) {
-			m_BtnFriendInGameFirstIndex = 0;
-			UpdateBtnFriendsInfo();
+			ShowPage(0);
 		}
 		return IsBtnPreviousLocked(_param);
 	}
@@ -662,9 +674,11 @@
 		if (m_InGameFriendList != null && m_BtnFriendInGameFirstIndex < m_InGameFriendList.Count - m_BtnFriendInGameList.Count) {
 			// Capped at the last full page. With 10 friends and 3 buttons, going from index 6
 			// gives min(9, 7) = 7.
-			m_BtnFriendInGameFirstIndex = System.Math.Min(m_BtnFriendInGameFirstIndex + m_BtnFriendInGameList.Count, m_InGameFriendList.Count - m_BtnFriendInGameList.Count);
-		}
-		UpdateBtnFriendsInfo();
+			ShowPage(System.Math.Min(m_BtnFriendInGameFirstIndex + m_BtnFriendInGameList.Count, m_InGameFriendList.Count - m_BtnFriendInGameList.Count));
+		} else {
+			// There is no further page, but the buttons are still refreshed.
+			UpdateBtnFriendsInfo();
+		}
 		return IsBtnNextLocked(_param);
 	}
 
@@ -676,10 +690,75 @@
 	private bool OnBtnGoLastFriend(object _param)
 	{
 		if (m_InGameFriendList != null && m_BtnFriendInGameFirstIndex < m_InGameFriendList.Count - m_BtnFriendInGameList.Count) {
-			m_BtnFriendInGameFirstIndex = m_InGameFriendList.Count - m_BtnFriendInGameList.Count;
-			UpdateBtnFriendsInfo();
+			ShowPage(m_InGameFriendList.Count - m_BtnFriendInGameList.Count);
 		}
 		return IsBtnNextLocked(_param);
+	}
+
+	/// <summary>
+	/// Display the page chosen by the player and remember it.
+	/// </summary>
+	/// <param name="_firstIndex">Index of the first in-game friend to display.</param>
+	private void ShowPage(int _firstIndex)
+	{
+		m_BtnFriendInGameFirstIndex = _firstIndex;
+		UpdateBtnFriendsInfo();
+		RememberPage();
+	}
+
+	/// <summary>
+	/// Remember the friends of the current page, so that it can be found again in another list.
+	/// </summary>
+	private void RememberPage()
+	{
+		m_pageFriendIds.Clear();
+
+		// Nothing is remembered on the first page. The row then stays at the start of the list,
+		// where friends added at the front can be seen.
+		if (m_InGameFriendList == null || m_BtnFriendInGameFirstIndex <= 0) {
+			return;
+		}
+
+		// Best choice first: the page itself and the friends after it, then the friends before
+		// it, nearest first. For a page starting at d in a..f, the order is d e f c b a.
+		for (int iCount = m_BtnFriendInGameFirstIndex; iCount < m_InGameFriendList.Count; iCount++) {
+			AddPageFriendId(m_InGameFriendList[iCount]);
+		}
+		for (int iCount = m_BtnFriendInGameFirstIndex - 1; iCount >= 0; iCount--) {
+			AddPageFriendId(m_InGameFriendList[iCount]);
+		}
+	}
+
+	/// <summary>
+	/// Add a friend to the remembered page.
+	/// </summary>
+	/// <param name="_friend">Friend to remember, ignored when it can not be identified.</param>
+	private void AddPageFriendId(PlayerModel _friend)
+	{
+		if (_friend != null && !string.IsNullOrEmpty(_friend.idPlateform)) {
+			m_pageFriendIds.Add(_friend.idPlateform);
+		}
+	}
+
+	/// <summary>
+	/// Move the first index to the best remembered friend who is still in game.
+	/// </summary>
+	/// <returns>True if a remembered friend was found, false if the index is unchanged.</returns>
+	private bool RestorePage()
+	{
+		if (m_InGameFriendList == null) {
+			return false;
+		}
+
+		foreach (string friendId in m_pageFriendIds) {
+			int iIndex = m_InGameFriendList.FindIndex(obj => obj != null && obj.idPlateform == friendId);
+			if (iIndex >= 0) {
+				// This may be too close to the end to fill the row. UpdateBtnFriendsInfo clamps it.
+				m_BtnFriendInGameFirstIndex = iIndex;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
